Every time the viewport moves, or the full element list changes, VirtualizingItemsControl hands ItemsSource a brand new sequence. WPF then discards and rebuilds the visuals of every ladder element on display, even those that never left the screen, so a small scroll costs as much as a full redraw. Elements that stay in range should keep their visuals, and only those entering, leaving or changing position should be touched, with order still following AllItemsSource. Assigning a viewport monitor must also always show the right elements, even when its range equals the last one used.

The refresh ends by building a lazy Where over AllItemsSource and assigning it to ItemsSource. Each run creates a new sequence object, so WPF sees a different source every time. An ItemsControl that gets a different source cannot know that most of the items are the same ones as before; it drops its containers and generates all of them again.

A concrete case shows the waste. Say there is one element of Height 1 on every row and the displayed range goes from 10..20 to 12..22. Today the refresh assigns a sequence of 11 elements and all 11 get new containers, although rows 12 to 20 were already on screen. What really happened is that two elements left and two arrived.

The cause is that the control has no lasting record of what it shows. The comment beside the assignment says it plainly: the sequence raises no change notifications, so the display moves only through later refreshes. As long as the source is silent, replacing it is the only way to update the display. A source that can announce single changes removes that need.

So I give the control one ObservableCollection, _visibleElements, that lives as long as the control does. A refresh still computes the wanted elements with the same overlap test, now in IsInDisplayedRange, and then brings the lasting list into line with that result. ItemsSource is assigned only when it does not already hold that list. In the example above, the elements at rows 10 and 11 are removed, those at 21 and 22 are inserted at the end, and the nine between them are left alone.

I could use the change arguments that AllItemsSource raises and patch the visible list directly from them. That would serve only one of the triggers, since a viewport move brings no such arguments, and it would need separate handling for each kind of collection change. Comparing the wanted list with the shown list covers every trigger with one piece of code, and the filter already walks the whole source on each run anyway.

Order matters, because containers in a panel are drawn in item order and overlapping visuals depend on it. After the unwanted elements are gone, I walk the wanted list by index. If the shown element at that index is the same object, nothing happens. Otherwise I look further along the shown list: an element found there is moved, and one not found is inserted. Going from A, B, C to C, A, B therefore gives a single move of C from index 2 to index 0, after which A and B already match.

For plain scrolling no moves occur, because the survivors keep their relative order. The forward search is linear, but it runs over elements on display only, which is probably a small number next to the full list. I don't think an index map that has to be kept correct through every insertion is worth its weight here.

Identity needs some care. I don't know that LadderElementViewModel leaves Equals alone, so the walk compares with ReferenceEquals. The HashSet used for the removal step does use the default equality, but it only decides what may be dropped early. If an equal yet different object survived that step, the walk would still put the right instance in place, and the final loop cuts off whatever remains past the wanted count. The same loop settles the case where one object appears twice in the shown list and only once in the wanted one.

When the old and new ranges share nothing, as after a long jump, removing elements one by one would raise a notification for each. In that case RemoveUnwantedElements clears the list in one step. Nothing on screen is worth keeping then, so a single reset is the cheaper message, and the new elements are inserted afterwards. An already empty list is not cleared, which avoids a pointless reset.

The monitor callback needs to change as well. It refreshes with fromViewport true, so by its own description filtering runs only if the new range differs from the cache. The cache starts at 0 and 0. If the source is already set and a first monitor arrives with range 0..0, an element with Row 0 and Height 1 belongs on display, yet the refresh skips the filter and the element stays absent until something else forces a run. The same happens when a monitor is set to null, which empties the display, and is then assigned again with an unchanged range.

With a lasting list this matters more, because the cached range is only meaningful while it describes what the list holds, and a missing monitor empties the list without touching the cache. Passing false from the monitor callback settles both cases: with range 0..0 the element at Row 0 is now inserted. Ordinary viewport events still pass true, so the cheap skip for an unchanged range stays where it is useful. When the new monitor shows the same range and the list is already right, the forced run changes nothing on screen.

Unloaded sets ItemsSource to null, and that stays. I also empty _visibleElements there, because a lasting list would otherwise keep references to view models while the control is out of the tree. The null assignment comes first, so the control no longer listens when the list is cleared. On the way back, the list is filled before ItemsSource is assigned, so the containers are generated once from a complete list. The branch for a missing monitor or source goes through the same routine with an empty wanted list, so ItemsSource still ends up empty and not null.

Code that reads ItemsSource still gets an enumerable of the same elements in the same order, but it is now the same object across refreshes, and its contents change underneath a reader. Anything that watches ItemsSource for a new value as a sign of scrolling would no longer fire; I think that is unlikely, but it still has to be checked. One more point to check is reentrancy: ObservableCollection can refuse a change made while it is still notifying several listeners, so creating a container must not trigger a refresh synchronously. Viewport events probably follow layout and not container creation, which would make this safe.

Tests should pin down the notifications as well as the contents. Moving from 10..20 to 12..22 should leave ItemsSource the same instance and raise exactly two removals and two additions. A reordered source should give the new order with the same containers. A jump to a disjoint range should end with only the new elements. A first monitor at 0..0 should show the element at Row 0, and an Unloaded followed by Loaded should end with the same elements as before. The boundary stays as it is: with range 10..20, Row 8 and Height 3 is kept, and Row 8 and Height 2 is not.

@@ -1,13 +1,16 @@
 /*
  * Shows only the ladder elements inside the current viewport. The full list arrives through
  * AllItemsSource and the displayed cell range through ViewportMonitor, and RefreshVisibleElements
- * writes the overlapping subset into the inherited ItemsSource. Collection changes, a new source
- * or monitor, and ViewportChangedFinal all trigger a refresh. Unloaded detaches handlers and
- * clears ItemsSource, and Loaded attaches them again.
+ * keeps the overlapping subset in one lasting list, which the inherited ItemsSource holds. A
+ * refresh touches only the elements that enter, leave or change position, so all others keep
+ * their visuals. Collection changes, a new source or monitor, and ViewportChangedFinal all
+ * trigger a refresh. Unloaded detaches handlers, clears ItemsSource and empties the list, and
+ * Loaded attaches the handlers again and refills it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Collections;
@@ -97,8 +100,9 @@
         }
 
         /// <summary>
-        /// Drops the subscriptions and the filtered sequence; the dependency properties keep their
-        /// values for the next Loaded.
+        /// Drops the subscriptions and the visible elements; the dependency properties keep their
+        /// values for the next Loaded. ItemsSource is released first, so that emptying the list
+        /// is not played back on the display.
         /// </summary>
         private void OnVirtualizingItemsControlUnloaded( object sender, RoutedEventArgs e )
         {
@@ -111,6 +115,7 @@
                 viewportMonitoring.ViewportChangedFinal -= OnViewportChangedFinal;
 
             ItemsSource = null;
+            _visibleElements.Clear();
         }
 
         /// <summary>
@@ -140,8 +145,9 @@
         }
 
         /// <summary>
-        /// Refreshes with fromViewport true, so filtering runs only if the new range differs from
-        /// the cache. A null monitor yields an empty list.
+        /// Refreshes with fromViewport false, because the cached range says nothing about the
+        /// visible elements after a time without a monitor, or before the first one. A null
+        /// monitor yields an empty list.
         /// </summary>
         private static void OnViewportMonitorChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
@@ -153,7 +159,7 @@
             if( newViewPort != null )
                 newViewPort.ViewportChangedFinal += ( (VirtualizingItemsControl) o ).OnViewportChangedFinal;
 
-            ( (VirtualizingItemsControl) o ).RefreshVisibleElements( true );
+            ( (VirtualizingItemsControl) o ).RefreshVisibleElements( false );
         }
 
         private void OnViewportChangedFinal( object sender, System.EventArgs e )
@@ -167,6 +173,14 @@
         /// </summary>
         private int _firstLadderCellDisplayed;
         private int _lastLadderCellDisplayed;
+
+        /// <summary>
+        /// The elements on display, in the order of AllItemsSource. ItemsSource holds this same
+        /// instance from the first refresh until Unloaded, so a change made here reaches the
+        /// display as a single addition, removal or move.
+        /// </summary>
+        private readonly ObservableCollection<LadderElementViewModel> _visibleElements =
+            new ObservableCollection<LadderElementViewModel>();
 
         /// <summary>
         /// With fromViewport false the filter always runs; with true, it runs only when the first
@@ -184,20 +198,90 @@
                     _firstLadderCellDisplayed = ViewportMonitor.FirstLadderCellDisplayed;
                     _lastLadderCellDisplayed = ViewportMonitor.LastLadderCellDisplayed;
 
-                    // An element covers rows Row to Row + Height - 1 and is kept when that span
-                    // overlaps the inclusive displayed range. Example: with range 10..20, Row 8
-                    // and Height 3 cover 8..10 and are kept, while Row 8 and Height 2 cover 8..9
-                    // and are dropped.
-                    var result = AllItemsSource.Where(i => (i.Row + i.Height - 1) >= _firstLadderCellDisplayed && i.Row <= _lastLadderCellDisplayed);
-                    // Assigns the lazy Where sequence rather than a list; it raises no change
-                    // notifications, so the display updates only through later refreshes.
-                    ItemsSource = result;
+                    SynchronizeVisibleElements( AllItemsSource.Where( i => IsInDisplayedRange( i ) ).ToList() );
                 }
             }
             else
             {
-                ItemsSource = new System.Collections.Generic.List<LadderElementViewModel>();
-            }
+                SynchronizeVisibleElements( new List<LadderElementViewModel>() );
+            }
+        }
+
+        /// <summary>
+        /// An element covers rows Row to Row + Height - 1 and is kept when that span overlaps the
+        /// inclusive displayed range. Example: with range 10..20, Row 8 and Height 3 cover 8..10
+        /// and are kept, while Row 8 and Height 2 cover 8..9 and are dropped.
+        /// </summary>
+        private bool IsInDisplayedRange( LadderElementViewModel element )
+        {
+            return ( element.Row + element.Height - 1 ) >= _firstLadderCellDisplayed
+                   && element.Row <= _lastLadderCellDisplayed;
+        }
+
+        /// <summary>
+        /// Brings the visible list to exactly the wanted elements in the wanted order. Elements
+        /// already in place raise no notification and keep their containers. ItemsSource is
+        /// assigned last, so a control without a source builds its containers only once.
+        /// </summary>
+        private void SynchronizeVisibleElements( List<LadderElementViewModel> wantedElements )
+        {
+            RemoveUnwantedElements( wantedElements );
+
+            for( int index = 0; index < wantedElements.Count; index++ )
+            {
+                LadderElementViewModel wanted = wantedElements[index];
+                if( index < _visibleElements.Count && ReferenceEquals( _visibleElements[index], wanted ) )
+                    continue;
+
+                int currentIndex = FindVisibleElement( wanted, index + 1 );
+                if( currentIndex >= 0 )
+                    _visibleElements.Move( currentIndex, index );
+                else
+                    _visibleElements.Insert( index, wanted );
+            }
+
+            // Everything up to the wanted count is in place now; what follows is surplus.
+            while( _visibleElements.Count > wantedElements.Count )
+                _visibleElements.RemoveAt( _visibleElements.Count - 1 );
+
+            if( !ReferenceEquals( ItemsSource, _visibleElements ) )
+                ItemsSource = _visibleElements;
+        }
+
+        /// <summary>
+        /// Drops the elements that left the range. When nothing on display is wanted any more, as
+        /// after a long jump, one reset replaces a removal for each element.
+        /// </summary>
+        private void RemoveUnwantedElements( List<LadderElementViewModel> wantedElements )
+        {
+            HashSet<LadderElementViewModel> wantedLookup = new HashSet<LadderElementViewModel>( wantedElements );
+
+            if( _visibleElements.Any( i => wantedLookup.Contains( i ) ) )
+            {
+                for( int index = _visibleElements.Count - 1; index >= 0; index-- )
+                {
+                    if( !wantedLookup.Contains( _visibleElements[index] ) )
+                        _visibleElements.RemoveAt( index );
+                }
+            }
+            else if( _visibleElements.Count > 0 )
+            {
+                _visibleElements.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Position of the same instance in the visible list at or after startIndex, or -1.
+        /// </summary>
+        private int FindVisibleElement( LadderElementViewModel element, int startIndex )
+        {
+            for( int index = startIndex; index < _visibleElements.Count; index++ )
+            {
+                if( ReferenceEquals( _visibleElements[index], element ) )
+                    return index;
+            }
+
+            return -1;
         }
         #endregion
     }
